The marketplace service lets a company join the wait list for an app and look up that one wait order by app and company, but nothing else. A publisher cannot see who is waiting for their app or how many are waiting. A company cannot list all of its wait orders, and no one can withdraw one. Wait orders can only pile up and stay hidden unless both ids are already known. The service contract should support listing wait orders per app and per company, counting them per app, and removing one for a given app and company.

The interface has two members for wait orders. `CreateAppWaitOrderAsync` stores an `AppWaitOrder`, and `GetAppWaitOrderByAppIdAndCompanyIdAsync` returns the single wait order for one app and one company. Both ids have to be known in advance. Compare app orders in the same contract: they can be listed in full, filtered by program and status, listed for a company, fetched for an app and company pair, fetched by id or ticket key, and updated. Wait orders only have the pair lookup, and no way to get rid of one.

That leaves real gaps for the two sides of the marketplace. A publisher looking at app 42 cannot ask who is waiting for it. Today a caller would have to guess company ids and call `GetAppWaitOrderByAppIdAndCompanyIdAsync(42, companyId)` for each guess. A company's own page cannot show its waits without walking every app. Once a company is on a wait list, it stays there for good, because the contract has no removal operation.

I want to close exactly those gaps and nothing more. That means four members: one lists wait orders for an app, one lists them for a company, one counts them for an app, and one removes the wait order for an app and company pair. I am not adding update or state handling for wait orders. The present lines give no hint that a wait order has a lifecycle beyond existing or not, and inventing one would go past what the code supports.

For naming I follow the newer wait order members, which use the `Async` suffix, and not the older unsuffixed style. The new names read as a family: `GetAppWaitOrdersForAppAsync`, `GetAppWaitOrdersForCompanyAsync`, `CountAppWaitOrdersAsync` and `DeleteAppWaitOrderAsync`. The listing for a company sits next to `GetAppOrdersForCompany`, and the listing for an app sits next to the other per-app lookups, so readers find them where they already look for the order equivalents. The removal sits beside `RemoveAppWebHook`. Like that member it returns `Task<bool>`, so a caller can tell "removed" apart from "there was nothing to remove" without reading the wait order first.

I considered giving only the listing for an app and letting callers take `.Count` of it. But a publisher dashboard probably only needs the number. A dedicated count lets the implementation count in the store and avoid materialising every entity, so it earns its place. I also considered default interface implementations built on the existing members, so implementers would not have to change. The existing members cannot enumerate wait orders, though, so no default body could be written honestly. The implementing service, and any test doubles of this interface, still have to gain the four members.

Edge cases belong in the doc comments, because they are the contract. The lists come back empty, not null, when nothing matches, which matches how list-returning members are normally consumed. The count is zero in the same case. Removal on a pair that has no wait order returns false and does not throw. Removal touches only the wait order, never the app or any app order for the same pair, and I state this so nobody wires it into order handling. I also update the header comment so it describes wait orders alongside apps, orders, webhooks, terms and reviews.

Take an example with values. Company "c1" has waited on app 42 through `CreateAppWaitOrderAsync`. Today, `GetAppWaitOrderByAppIdAndCompanyIdAsync(42, "c1")` is the only way to see it, and nothing can remove it. Under the new contract, `GetAppWaitOrdersForAppAsync(42)` yields a list holding that one wait order, and `CountAppWaitOrdersAsync(42)` yields 1. `GetAppWaitOrdersForCompanyAsync("c1")` includes it as well. Calling `DeleteAppWaitOrderAsync(42, "c1")` returns true, after which the count is 0. A second identical call returns false.

Tests of the implementation should pin down those values. Listing per app and per company must agree with what was created. The count must equal the length of the listing for the same app. Removal must return true once and false afterwards, and it must leave other companies' wait orders for the same app in place. An app with no wait orders should give an empty list and a count of zero, not null or an exception.

Existing callers are unaffected. Every current member keeps its signature, overloads and position semantics. Only new members and comments are introduced, so code that calls the interface today compiles and behaves the same. Only the implementers need the additional work noted above.

@@ -4,6 +4,8 @@
  * orders by integer id or ticket key. Review handling works in steps: a review has an active step,
  * a step can be checked for completion, a review can be moved to a step type, and the Jira issues
  * tied to steps can be moved or closed.
+ * Wait orders tie a company to an app: they can be created, looked up for one app and company,
+ * listed per app or per company, counted per app, and withdrawn again.
  */
 using NORRIRIO.Portal.Core.Entities.Marketplace;
 using NORRIRIO.Portal.Core.Entities.OAuth;
@@ -29,9 +31,19 @@
     Task<List<AppOrder>> GetAppOrders();
     Task<List<AppOrder>> GetAppOrders(AppIntegrationType filterProgram, string filterStatus);
     Task<List<AppOrder>> GetAppOrdersForCompany(string companyId);
+    /// <summary>
+    /// Returns every wait order the given company holds, across all apps.
+    /// The list is empty, not null, when the company is waiting on no app.
+    /// </summary>
+    Task<List<AppWaitOrder>> GetAppWaitOrdersForCompanyAsync(string companyId);
     Task<AppOrder> GetAppOrderForAppForCompany(int appId, string companyId);
     Task<AppOrder> GetAppOrder(int appOrderId);
     Task<AppOrder> GetAppOrder(string ticketKey);
+    /// <summary>
+    /// Returns every wait order placed for the given app, one per waiting company.
+    /// The list is empty, not null, when nobody is waiting on the app.
+    /// </summary>
+    Task<List<AppWaitOrder>> GetAppWaitOrdersForAppAsync(int appId);
     Task<List<WebHook>> GetAppWebHooks(int appId);
     Task<App> GetApp(string slug);
     Task<App> GetApp(AppReview review);
@@ -45,6 +57,12 @@
     Task<WebHook> CreateAppWebHook(App app, WebHook webHook);
     Task CreateAppOrderWebHookEvent(AppOrder order, WebHookEvent webHookEvent);
     Task<bool> RemoveAppWebHook(App app, WebHook webHook);
+    /// <summary>
+    /// Withdraws the wait order of the given company for the given app.
+    /// Returns true when a wait order was removed and false when none existed for the pair.
+    /// Only the wait order is removed; the app and any app order for the pair are left untouched.
+    /// </summary>
+    Task<bool> DeleteAppWaitOrderAsync(int appId, string companyId);
     Task DeleteAppTerms(App app, AppTermsType appTermsType);
     /// <summary>
     /// Overload of CreateApp that also takes a list of integration types for the new app.
@@ -71,4 +89,9 @@
     Task<AppReview> ChangeAppReviewToStep(App app, AppReview review, AppReviewStepType type, string overrideTicket = "");
     Task CreateAppWaitOrderAsync(AppWaitOrder appWaitOrder);
     Task<AppWaitOrder> GetAppWaitOrderByAppIdAndCompanyIdAsync(int appId, string companyId);
+    /// <summary>
+    /// Returns how many wait orders exist for the given app, or zero when there are none.
+    /// Equals the length of the list returned by GetAppWaitOrdersForAppAsync for the same app.
+    /// </summary>
+    Task<int> CountAppWaitOrdersAsync(int appId);
 }
